An effect sequence can be placed anywhere in the world, but it cannot be turned. Each item's offset is added to the play position along the world axes, and its angles are used as configured, so a sequence laid out in front of a character lands on the same world side whichever way that character faces. Callers should be able to pass a world rotation as an optional third argument to Play, so that the whole arrangement, offsets and angles together, turns around the play position. Calls that pass only an id and a position must look exactly as they do today.

A sequence is a small arrangement in space. Every item carries an offset in px, py, pz and angles in rx, ry, rz. Show turns these into a world placement by adding the offset to WorldPosition_ and feeding the angles straight into Quaternion.Euler. The only thing Play accepts about placement is a position, so the arrangement can be moved but never turned. Anything directional, such as a trail running ahead of a figure or a burst on its left, is right for one facing and wrong for the others. The only way round that today is probably a separate configured sequence per direction.

What I want is one rotation for the whole run, treated as the frame in which the items are laid out. The position of that frame is already captured once, when Play stores WorldPosition_, and Show reads it whenever an item starts. A rotation belongs beside it with the same lifetime: stored at Play, read at Show. An item that starts late then uses the same frame as one that starts at once, and the arrangement stays rigid even if the character turns halfway through. Following a moving character would be a different feature, and I leave it out.

Two things in Show have to change, and both matter. If I turned only the angles, effects would face the right way but sit in the wrong spots. If I turned only the offsets, they would sit in the right spots and face the old way. So the offset becomes WorldRotation_ times the configured vector, added to WorldPosition_, and the orientation becomes WorldRotation_ times the item's own Euler rotation. The play position itself must not be rotated, because it is the pivot; rotating the sum would swing the sequence around the world origin.

The order of the quaternion product is the easy mistake. In Unity the right-hand factor applies first, so the item's rotation goes on the right and the play rotation on the left. With only yaw on both sides the two orders agree, which would hide an error. Take an item with rx of 45 and a play yaw of 90. The correct order pitches forward down and then turns it, giving a direction of about (0.71, -0.71, 0). The reversed order gives (1, 0, 0), and the downward tilt is lost.

A concrete case: the position is (10, 0, 5), the item offset is (0, 0, 2) and ry is 30. The present lines place the effect at (10, 0, 7) with a yaw of 30, and no argument can alter that relation. With a play rotation of 90 degrees of yaw, the new lines turn the offset into (2, 0, 0), so the effect sits at (12, 0, 5) with a yaw of 120. Without a rotation, the result is still (10, 0, 7) and 30.

For the signature I prefer a second form of Play taking a Quaternion over a settable property on the player. HeroSceneModel holds one static EffectPlayer and calls Play(id, position) on it, so a property set for one run could leak into the next. With an argument, every run states its own rotation, and the two-argument form passes Quaternion.identity, which also clears whatever the previous run used. A Quaternion rather than a single yaw angle fits the code, since Show already builds one and hands it to ShowGfx.

A few edges remain. When the config is missing, Play returns before it stores anything, and the rotation follows the same path. The field starts as identity because a default Quaternion is all zeros and is no valid rotation. A caller who passes such a default value gets a meaningless orientation, as anywhere else in Unity; I document that the argument is a world rotation and do not try to repair it. The summary at the top of the file and the comment in Show both describe placement without a rotation, so they need updating.

Tests should pin down the position and orientation that reach ShowGfx. I would check the yaw example above within a small tolerance, the pitched item to fix the product order, and the two-argument call against the configured values. One more case plays with a rotation and then without, on the same player, and expects the second run to be unturned. Whether GfxEffectMan can be replaced in a test still has to be checked; if not, the placement needs a look in a scene.

@@ -1,6 +1,7 @@
 /*
- * Plays a configured sequence of visual effects at a world position, showing and hiding each item
- * as the elapsed time enters and leaves its start/stop window. Play loads the sequence from
+ * Plays a configured sequence of visual effects at a world position, optionally turned as a whole
+ * around that position, showing and hiding each item as the elapsed time enters and leaves its
+ * start/stop window. Play loads the sequence from
  * config, clears the per-item state and hooks _Play onto the TimeMan update event, which then runs
  * every frame. Each frame rebuilds a bit mask of active items: bit i stands for item i, and an
  * item is shown or hidden only when its bit changes. Items that were hidden, or whose effect
@@ -32,6 +33,21 @@
         /// <param name="world_position">世界坐标</param>
         public void Play(int id, Vector3 world_position)
         {
+            // With the identity rotation the items keep their configured offsets and angles.
+            Play(id, world_position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// 以指定朝向播放这个特效
+        /// </summary>
+        /// <remarks>
+        /// The rotation is taken once for the whole run: items that start later use the same one.
+        /// </remarks>
+        /// <param name="id">特效组合</param>
+        /// <param name="world_position">世界坐标，同时也是旋转中心</param>
+        /// <param name="world_rotation">世界朝向，作用于整个特效组合</param>
+        public void Play(int id, Vector3 world_position, Quaternion world_rotation)
+        {
             ConfEffectSequence conf = Config.Get<ConfEffectSequence>(id, true);
             if (conf == null || conf.items == null) return;
 
@@ -44,6 +60,7 @@
             ElaspedTime_ = 0;
             SequenceTime_ = conf.time;
             WorldPosition_ = world_position;
+            WorldRotation_ = world_rotation;
             // The dead mask is cleared after the loop above, because Hide sets dead bits and would
             // otherwise block the new items.
             DeadItemFlag_ = 0;
@@ -149,10 +166,14 @@
             if (LoadedEffects_[index] != null) return;
 
             ConfEffectSequence.Item item = Items_[index];
-            // Item offsets are added to the play position; rotation comes from the item's Euler
-            // angles alone.
-            Vector3 world_position = new Vector3(item.px, item.py, item.pz) + WorldPosition_;
-            Quaternion orientation = Quaternion.Euler(item.rx, item.ry, item.rz);
+            // Item offsets are turned by the play rotation and then added to the play position, so
+            // the whole sequence pivots around that position.
+            Vector3 offset = new Vector3(item.px, item.py, item.pz);
+            Vector3 world_position = WorldRotation_ * offset + WorldPosition_;
+            // The right-hand factor applies first: the item's own Euler angles, then the play
+            // rotation.
+            Quaternion item_rotation = Quaternion.Euler(item.rx, item.ry, item.rz);
+            Quaternion orientation = WorldRotation_ * item_rotation;
             GfxEffect gfx = Singleton<GfxEffectMan>.Instance.ShowGfx(item.name, world_position, orientation, true, false);
 
             // A stop_time of float.MaxValue marks an open-ended item; no lifetime is set for it,
@@ -219,6 +240,12 @@
         private float ElaspedTime_; // 流逝的时间
 
         private Vector3 WorldPosition_;
+
+        /// <summary>
+        /// Turns item offsets and angles of the current sequence around WorldPosition_.
+        /// </summary>
+        private Quaternion WorldRotation_ = Quaternion.identity;
+
         private ConfEffectSequence.Item[] Items_; // 特效序列
         private int ItemCount_;
 
